The special-keyword highlighting breaks easily. A special word that opens the document produces a token that starts before the document does. A word that directly follows a quoted string or a gray symbol produces a token that overlaps the one before it. The plain-text filling then builds a gap token with negative length. On top of that, a null, blank or "$"-only entry in the special list either crashes with a bare NullReferenceException or quietly colours stray characters. The highlighter should handle these positions without emitting invalid tokens, reject meaningless special entries with a message naming the bad entry, and report any remaining token overlap clearly.

The special-keyword pass colours each match from one character before the match start. This reaches back over the '$' that the constructor trimmed from the pattern. The only guard is IsRangeInTokens, and it checks the match range, not the widened token range. So the extra leading character is never checked. It can fall outside the document or belong to a token that is already there.

Two cases show the damage. With the special list ["foo"] and the text "foo bar", the match is [0,3) and the token becomes start -1 with length 4, which is a negative offset. With the text "'a'foo", the quote pass produces [0,3). The special match [3,6) does not intersect it, so the token is [2,6), and the two tokens overlap. After sorting, CombineWithPlainTextTokens compares nextToken.End (3) with prevToken.Start (2). They differ, so it calls CreateToken(3, 2, Black), which is a length of -1. That token goes straight into ApplySyntaxHighlight, which will probably reject it with a message unrelated to SQL highlighting, or misrender the text.

The fix for the special pass is to widen backwards only when it is safe. I compute the widened start. If it lies before document.Range.Start, or if that position is already covered by a token, I fall back to the match start. A small IsPositionInTokens helper does the coverage test with the same half-open [Start, End) rule that IsIntersect uses. With this, "foo bar" gives [0,3) and "'a'foo" gives [3,6), which sits right after the quote token, so no gap token is created. An ordinary "$foo" in the middle of text still gets the '$' coloured. I don't clamp the token to the end of the previous one instead. That gives the same result for a one-character reach, and it also states the intent more plainly.

CombineWithPlainTextTokens quietly assumes the tokens are disjoint. With the special pass fixed, every pass after the quote pass rejects overlaps, so that assumption should hold. Still, if a future pass breaks it, the failure would be the same opaque negative length. So when the earlier token ends past the current token's start, the method now throws an InvalidOperationException that names both ranges. Before, it built a bogus gap token. For valid input nothing changes. The existing condition nextToken.End != prevToken.Start still adds the black gap when there is real space between tokens.

The constructor has its own weakness. Each special entry is passed through w.TrimStart('$') and Regex.Escape. A null entry throws a NullReferenceException from inside a lambda, with no hint about which entry is at fault. An entry of "" or "$" escapes to an empty alternative, such as "\b(foo||bar)\b". That alternative matches zero-length at every word boundary, and each such empty match becomes a one-character PeachPuff token before it. So the whole editor gets speckled. A whitespace-only entry is equally meaningless. I validate every entry before building the pattern. If an entry is null, or nothing but whitespace remains after trimming the leading '$', I throw an ArgumentException for "special" that states the index and shows the value. A list that is null or empty still leaves _keywordsS null, as its comment says, and a one-argument call still passes null. So the existing single-argument use through the DX extension keeps working unchanged.

The messages are built with string.Format and take the parameter name as a literal. That matches the rest of the file, which uses no newer syntax, and needs no new import. ArgumentException and InvalidOperationException come from System, which is already imported.

The comment on the special pass now describes the conditional widening, so it no longer claims the token always starts one character earlier.

Tests should cover a few things. A special word at offset 0 gives a token starting at 0. "'a'foo" gives adjacent tokens [0,3) and [3,6) with no negative-length token. "x$foo" still colours from the '$'. The constructor throws ArgumentException for [null], [""], ["$$"] and ["  "], and the message carries the index. A valid list such as ["$database"] still builds. A direct check of the combining step with overlapping tokens should expect the InvalidOperationException and its range text.

@@ -66,6 +66,18 @@
 
             if (special != null && special.Any())
             {
+                for (int i = 0; i < special.Length; i++)
+                {
+                    // An entry with no word left after trimming would add an empty alternative that
+                    // matches at every word boundary and colours unrelated characters.
+                    if (special[i] == null || string.IsNullOrWhiteSpace(special[i].TrimStart('$')))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Special keyword at index {0} is {1}; every entry must contain a word after any leading '$'.",
+                            i, special[i] == null ? "null" : "'" + special[i] + "'"), "special");
+                    }
+                }
+
                 // A leading '$' is trimmed from each special word before escaping, so the pattern
                 // matches the word after it.
                 _keywordsS = new Regex(
@@ -146,10 +158,18 @@
                     // Do not highlight keywords in quoted strings
                     if (!IsRangeInTokens(rangesKeywordsS[i], tokens))
                     {
-                        // The token starts one character before the match so that the character in
-                        // front of the word, which for a '$'-prefixed entry is the trimmed '$', is
-                        // coloured too.
-                        tokens.Add(CreateToken(rangesKeywordsS[i].Start.ToInt() - 1, rangesKeywordsS[i].End.ToInt(), Color.PeachPuff));
+                        // The token normally starts one character before the match so that the
+                        // character in front of the word, which for a '$'-prefixed entry is the
+                        // trimmed '$', is coloured too. That character is left out when the match
+                        // begins the document or when it already belongs to another token, since
+                        // either would give an invalid or overlapping token.
+                        int matchStart = rangesKeywordsS[i].Start.ToInt();
+                        int tokenStart = matchStart - 1;
+                        if (tokenStart < document.Range.Start.ToInt() || IsPositionInTokens(tokenStart, tokens))
+                        {
+                            tokenStart = matchStart;
+                        }
+                        tokens.Add(CreateToken(tokenStart, rangesKeywordsS[i].End.ToInt(), Color.PeachPuff));
                     }
                 }
             }
@@ -205,6 +225,12 @@
             {
                 var prevToken = tokens[i];
                 var nextToken = tokens[i - 1];
+                if (nextToken.End > prevToken.Start)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Syntax highlight tokens overlap: [{0},{1}) and [{2},{3}). Each highlighted range must be disjoint from the others.",
+                        nextToken.Start, nextToken.End, prevToken.Start, prevToken.End));
+                }
                 if (nextToken.End != prevToken.Start)
                 {
                     // Create "plaintext" token in the gap between tokens
@@ -236,6 +262,11 @@
         private bool IsRangeInTokens(DocumentRange range, List<SyntaxHighlightToken> tokens)
         {
             return tokens.Any(t => IsIntersect(range, t));
+        }
+
+        private bool IsPositionInTokens(int position, List<SyntaxHighlightToken> tokens)
+        {
+            return tokens.Any(t => position >= t.Start && position < t.End);
         }
 
         /// <summary>
